The buy-mode key handling repeats itself. The Ctrl/Cmd test covers four keys and is written out twice. The Shift test is also written twice. All of it is mixed into the branch that picks the mode. Supporting another key, or reordering the rules, means editing several long conditions that must stay in step. The rule that turns held modifiers into a mode also cannot be checked without live keyboard input. I want each modifier's keys listed once and the mode rule readable and testable on its own. The four modes and their key combinations must not change.

Today `Update` makes the whole decision in one if/else-if chain built straight on `Input.GetKey` calls. The first condition ORs four key checks for LeftControl, RightControl, LeftCommand and RightCommand, and ANDs that with an OR of LeftShift and RightShift. The second condition repeats the Shift pair. The third repeats the four Ctrl/Cmd checks. So the same six keys appear across four groups of calls. A held Ctrl can be polled up to twice in one frame.

The weakness is not speed, since `GetKey` is cheap. It is that one fact, "Ctrl or Cmd is held", is spelled out in two places that must match. A new modifier key, or a fix to the set, would have to be made in both groups. If only one is changed, Ctrl alone and Ctrl with Shift would quietly disagree about which keys count. The rule itself, both modifiers for Max, Shift for Ten, Ctrl for Fifty, nothing for Single, is buried in these conditions. It can only be exercised by pressing real keys.

I want to separate the two concerns. Reading input should answer two yes/no questions: is any control-type key held, and is any shift key held. Choosing the mode should be a pure function of those two booleans. `Update` then just wires them together and stores the result in `currentMode`, as it does now.

For the key lists I use two private static readonly `KeyCode` arrays next to `currentMode`, `controlKeys` and `shiftKeys`. That puts each modifier's members in one visible place, with a short comment that Cmd stands in for Ctrl on macOS. A small private helper, `IsAnyKeyHeld`, walks an array and returns true on the first held key. It uses a plain indexed for loop, matching the loops elsewhere in this class. I avoid LINQ, which the file does not import.

One alternative is two helpers, `IsControlHeld` and `IsShiftHeld`, each with its OR-chain written once. That also removes the duplication, but it keeps the key sets as code rather than data. It also needs two near-identical methods. The array approach has one loop and two lists, so adding a key is a one-line change in the right list.

The mode rule becomes a public static method, `BuyModeForModifiers(bool controlHeld, bool shiftHeld)`. I make it public, not private, so a test can pin the mapping without Unity's input system. Nothing existing changes its signature, so this is purely additive. It keeps the original priority: both modifiers first, then Shift, then Ctrl, then Single. The comment explaining why the combined case comes first moves with it, reworded for the booleans. That ordering still matters, because with two flags Shift alone would otherwise catch the combined case and yield Ten.

Two examples. With only RightCommand held, the present first condition fails because no shift is held. The second fails for the same reason, and the third succeeds on RightCommand, giving Fifty. Under the new lines, `IsAnyKeyHeld(controlKeys)` is true and `IsAnyKeyHeld(shiftKeys)` is false, so `BuyModeForModifiers(true, false)` returns Fifty. With LeftControl and RightShift held, both old and new paths give Max, because the combined check comes first.

The results are identical in every case. The old code's conditions depend only on whether any Ctrl/Cmd key and any Shift key is down. Those are exactly the two booleans the new code computes once. `GetKey` has no side effects, so polling each key at most once instead of up to twice changes nothing observable.

Callers are unaffected. The game loop calls `MultiBuyHelper.Update()` each frame, and at least one context reads the result through `GetBuyModeFromKeys()`. Both keep their names and behaviour. `currentMode` is still written only by `Update`, so the note that the mode matches the keys only after `Update` has run stays true. The static arrays are set by field initializers, which run before any static field of the class is first used, so `Update` never sees them null.

The header comment at the top still describes `Update` correctly. I extend it with a sentence saying that the mapping from held modifiers to a mode does not read input itself. That makes the split discoverable for the next reader. I also widen the class summary. It currently says the class only calculates prices, but it also tracks the buy mode picked with modifier keys.

The pricing methods, `CalcPriceForLevelUp`, `CalcPrice`, `CalcMaxUpgrade` and `AmountAndPriceForBuyMode`, are not part of this change. Their loops and edge cases stay exactly as they are. I resist folding in a cleanup of `CalcMaxUpgrade` here, because this change is only about the key handling.

A test should call `BuyModeForModifiers` with all four combinations: (false, false) gives Single, (false, true) gives Ten, (true, false) gives Fifty and (true, true) gives Max. The last case is the one that guards the ordering. The key lists are simple enough to check by reading them. A play-mode check that Cmd alone still selects Fifty would confirm that the Cmd keys are still counted as control keys.

@@ -4,12 +4,13 @@
  * the path: fixed modes add up that many level prices through CalcPrice, while Max walks level by
  * level until the money runs out. Update reads the modifier keys and stores the chosen mode in
  * static state, which GetBuyModeFromKeys returns, so the mode matches the keys only after Update
- * has run.
+ * has run. The mapping from held modifiers to a mode does not read input itself, so it can be
+ * checked without the input system.
  */
 using UnityEngine;
 
 /// <summary>
-/// Calculates price for multi buy and max buy.
+/// Calculates price for multi buy and max buy and tracks the buy mode picked with modifier keys.
 /// </summary>
 public static class MultiBuyHelper
 {
@@ -22,6 +23,21 @@
     }
 
     private static BuyMode currentMode;
+
+    // Ctrl on Windows and Linux, Cmd on macOS; both count as the same modifier.
+    private static readonly KeyCode[] controlKeys =
+    {
+        KeyCode.LeftControl,
+        KeyCode.RightControl,
+        KeyCode.LeftCommand,
+        KeyCode.RightCommand
+    };
+
+    private static readonly KeyCode[] shiftKeys =
+    {
+        KeyCode.LeftShift,
+        KeyCode.RightShift
+    };
 
     public static double CalcPriceForLevelUp(double constructionPrice, double costIncreaseFactor, int level)
     {
@@ -95,23 +111,45 @@
 
     public static void Update()
     {
-        // Ctrl or Cmd together with Shift is checked first, because Shift alone would otherwise
-        // select Ten.
-        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        currentMode = BuyModeForModifiers(IsAnyKeyHeld(controlKeys), IsAnyKeyHeld(shiftKeys));
+    }
+
+    /// <summary>
+    /// Maps the held modifiers to a buy mode: Ctrl or Cmd with Shift buys Max, Shift alone buys
+    /// Ten, Ctrl or Cmd alone buys Fifty and no modifier buys Single.
+    /// </summary>
+    public static BuyMode BuyModeForModifiers(bool controlHeld, bool shiftHeld)
+    {
+        // Both modifiers together are checked first, because Shift alone would otherwise select
+        // Ten.
+        if (controlHeld && shiftHeld)
         {
-            currentMode = BuyMode.Max;
+            return BuyMode.Max;
         }
-        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        else if (shiftHeld)
         {
-            currentMode = BuyMode.Ten;
+            return BuyMode.Ten;
         }
-        else if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
+        else if (controlHeld)
         {
-            currentMode = BuyMode.Fifty;
+            return BuyMode.Fifty;
         }
         else
         {
-            currentMode = BuyMode.Single;
+            return BuyMode.Single;
         }
     }
+
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
